A cabinet template whose stored data lacks a setting loads with numbers nobody chose. Missing ambient temperatures become 0, which is absolute zero, and a missing assumed loading factor becomes 0 instead of 0.8. Applying such a template puts those values into the temperature calculation.

Absent settings should load with the values of the default template. A stored ambient temperature of zero or below should count as absent too. When only one temperature is usable, it must be kept, and the filled-in one must not invert the range. Other stored values, and a missing name, should load as they do now.

The weakness sits in CreateObject of the nested Activator. Each setting is read with GetPropertyValue and a fallback, and for the two temperatures and the loading factor that fallback is a literal 0. The enum settings already fall back to OneCircuit, FreeStanding and UpTo630A, the same values CreateDefault passes. So the method half follows the default template and half does not, and its own comment admits that temperatures come back at 0, not at the defaults.

A zero here is not a neutral placeholder. CreateDefault passes 308.15 and 288.15, which are 35 and 15 degrees Celsius expressed in kelvin, so 0 means absolute zero. The comment above CreateDefault also says that the default minimum avoids the heating recommendation because it is not below the 288.15 threshold. A minimum of 0 is far below it, so a template with a gap probably provokes that recommendation for no good reason. TemperatureCalculationPage calls SetCalculationData on the selected template, so the bad numbers do not stay inside the template.

Take stored data that holds a name and the enum settings but no temperatures and no loading factor. The present lines build a template with a maximum of 0, a minimum of 0 and an assumed loading factor of 0. With the new lines the same data gives 308.15, 288.15 and 0.8. The additional power loss is 0 either way, because that is also what the default template uses.

The cause is that the default values exist only as arguments inside CreateDefault, where CreateObject cannot refer to them. Copying 308.15, 288.15 and 0.8 into the fallbacks would fix the symptom and leave two lists that can drift apart. I prefer to give each of the seven settings a private constant on TemplateData and let both places use it. Activator is nested in the class, so it can reach private members and nothing new becomes public.

Another route is to call CreateDefault inside CreateObject and read the fallbacks from that instance. It works, but it looks up a resource string for a name that is then thrown away, and it ties loading to an object whose only purpose there is to carry numbers. Constants say the same thing more directly. They also need no initialisation, so they cannot interfere with the static constructor that builds UnsavedTemplate.

A changed fallback alone does not cover every damaged template. If one has been loaded with 0 temperatures and then saved, the file probably contains an explicit 0, and a fallback never applies to an entry that exists. I therefore treat a temperature that is not above zero as absent. No cabinet stands in an ambient temperature of 0 kelvin or less, so no sensible setting is lost. The comparison is written as greater than zero, which also sends NaN down the absent path.

I do not extend that rule to the other numbers. An additional power loss of 0 is the default and perfectly ordinary, and a stored loading factor of 0 is odd but may be deliberate. Only a loading factor that is really missing becomes 0.8. The price is that a template re-saved with a loading factor of 0 keeps it, since nothing in the stored value tells a gap from a choice. I accept that over silently overriding something a user may have typed.

The temperatures also depend on each other. Suppose the stored minimum is 313.15 and the maximum is missing. Today that yields a maximum of 0 under a minimum of 313.15. Filling in 308.15 blindly would still leave the maximum below the minimum, only less visibly. The new code takes the larger of the default maximum and the stored minimum, so both end up at 313.15. That is a narrow range, but a consistent one that respects the value the user did store.

The mirrored case works the same way. With a stored maximum of 283.15 and no minimum, the present lines give a minimum of 0. The default of 288.15 would exceed the maximum, so the smaller of the two is taken and the minimum becomes 283.15. When the known temperature lies on the normal side, for example a maximum of 313.15, the missing minimum is simply 288.15. When neither is usable, both defaults apply unchanged.

I leave a pair alone when both temperatures are stored and positive, even if the maximum is below the minimum. Reordering or clamping them would be validation of user input, which is a different question from filling gaps. Each helper therefore returns the stored value first and looks at the other temperature only when its own is absent. Both are read into nullable values before either is completed, so the order of the two calls has no influence on the result.

The name keeps its null fallback. The default template's name would be misleading on something that is not the default template, and Data builds captions and user settings from Template.Name, so inventing a name there deserves its own decision. The public constructor keeps its signature and CreateDefault still passes the same seven values, so code that constructs templates directly sees no difference. CanFillProperties stays false and FillProperties still throws.

One point still has to be checked in the serialization library: whether AddValueType leaves out entries that equal the type default. If it does, a loading factor deliberately saved as 0 would look missing and now load as 0.8. Nothing in the read path can separate the two cases, so that has to be confirmed before release. The keys themselves do not change, and I add no marker to the stored data for this.

Tests should drive the Activator with a small stand-in for the deserialization data. They should pin down data with every setting absent except the name, explicit zero and negative temperatures, each one-sided case with the known temperature on either side of the opposite default, and a complete template whose values come through untouched, including an inverted stored pair. One more should compare a template built from empty data with CreateDefault setting by setting, so the two cannot part ways again. The comments that describe the old zeros have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * through its nested Activator, compared with a CalculationData and copied into one. CreateDefault
  * builds a default set, and UnsavedTemplate is a single shared marker entry that carries only a
  * name. Because CanFillProperties is false, deserialization goes through CreateObject and the full
- * constructor.
+ * constructor. Settings missing from the stored data are completed from the values that
+ * CreateDefault uses.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -14,6 +15,18 @@
 {
 	public class TemplateData : ISerializable
 	{
+		/// <summary>
+		/// The settings of the default template, with temperatures in kelvin. CreateDefault uses
+		/// them as they stand, and Activator falls back on them for settings the stored data lacks.
+		/// </summary>
+		private const double DefaultMaxAmbientTemperature = 308.15;
+		private const double DefaultMinAmbientTemperature = 288.15;
+		private const double DefaultAdditionalPowerLoss = 0;
+		private const TemperatureCalculations.CalculationData.TypesOfLoad DefaultTypeOfLoad = TemperatureCalculations.CalculationData.TypesOfLoad.OneCircuit;
+		private const double DefaultAssumedLoadingFactor = 0.8;
+		private const TemperatureCalculations.CalculationData.PlacementType DefaultPlacement = TemperatureCalculations.CalculationData.PlacementType.FreeStanding;
+		private const TemperatureCalculations.CalculationData.MainFuseCurrent DefaultMainFuseCurrent = TemperatureCalculations.CalculationData.MainFuseCurrent.UpTo630A;
+
 		/// <summary>
 		/// A public static field built once by the static constructor; apart from Name and
 		/// IsUnsavedTemplate, its properties keep their type defaults.
@@ -47,7 +60,15 @@
 		/// the 288.15 threshold in AddHeatingPopupViewModel, so the default alone does not trigger
 		/// the heating recommendation.
 		/// </summary>
-		public static TemplateData CreateDefault() => new TemplateData(ResourceValue<string>.GetValue("Default"), 308.15, 288.15, 0, TemperatureCalculations.CalculationData.TypesOfLoad.OneCircuit, 0.8, TemperatureCalculations.CalculationData.PlacementType.FreeStanding, TemperatureCalculations.CalculationData.MainFuseCurrent.UpTo630A)
+		public static TemplateData CreateDefault() => new TemplateData(
+			ResourceValue<string>.GetValue("Default"),
+			DefaultMaxAmbientTemperature,
+			DefaultMinAmbientTemperature,
+			DefaultAdditionalPowerLoss,
+			DefaultTypeOfLoad,
+			DefaultAssumedLoadingFactor,
+			DefaultPlacement,
+			DefaultMainFuseCurrent)
 		{
 			IsDefault = true
 		};
@@ -70,7 +91,8 @@
 
 		/// <summary>
 		/// Keys are the property names that Activator reads back. IsDefault and IsUnsavedTemplate
-		/// are not written, so a deserialized template has both false.
+		/// are not written, so a deserialized template has both false, even when Activator had to
+		/// complete it with default settings.
 		/// </summary>
 		public void Serialize(ISerializationData data)
 		{
@@ -117,21 +139,24 @@
 			public bool CanFillProperties => false;
 
 			/// <summary>
-			/// Missing entries fall back to a null name, 0 for every number, and the same enum
-			/// values CreateDefault uses. A template saved without temperatures therefore comes
-			/// back with both at 0, not at the defaults.
+			/// A missing name stays null; every other missing entry falls back to the value
+			/// CreateDefault uses. Temperatures of zero or below count as missing, and a completed
+			/// temperature never crosses the stored one.
 			/// </summary>
 			public object CreateObject(IDeserializationData data)
 			{
+				double? storedMaximum = ReadTemperature(data, nameof(TemplateData.MaxAmbientTemperature));
+				double? storedMinimum = ReadTemperature(data, nameof(TemplateData.MinAmbientTemperature));
+
 				return new TemplateData(
 					  data.GetPropertyValue<string>(nameof(TemplateData.Name), null),
-					  data.GetPropertyValue<double>(nameof(TemplateData.MaxAmbientTemperature), 0),
-					  data.GetPropertyValue<double>(nameof(TemplateData.MinAmbientTemperature), 0),
-					  data.GetPropertyValue<double>(nameof(TemplateData.AdditionalPowerLoss), 0),
-					  data.GetPropertyValue<TemperatureCalculations.CalculationData.TypesOfLoad>(nameof(TemplateData.TypeOfLoad), TemperatureCalculations.CalculationData.TypesOfLoad.OneCircuit),
-					  data.GetPropertyValue<double>(nameof(TemplateData.AssumedLoadingFactor), 0),
-					  data.GetPropertyValue<TemperatureCalculations.CalculationData.PlacementType>(nameof(TemplateData.Placement), TemperatureCalculations.CalculationData.PlacementType.FreeStanding),
-					  data.GetPropertyValue<TemperatureCalculations.CalculationData.MainFuseCurrent>(nameof(TemplateData.MainFuseCurrent), TemperatureCalculations.CalculationData.MainFuseCurrent.UpTo630A));
+					  CompleteMaximum(storedMaximum, storedMinimum),
+					  CompleteMinimum(storedMinimum, storedMaximum),
+					  data.GetPropertyValue<double>(nameof(TemplateData.AdditionalPowerLoss), DefaultAdditionalPowerLoss),
+					  data.GetPropertyValue<TemperatureCalculations.CalculationData.TypesOfLoad>(nameof(TemplateData.TypeOfLoad), DefaultTypeOfLoad),
+					  data.GetPropertyValue<double>(nameof(TemplateData.AssumedLoadingFactor), DefaultAssumedLoadingFactor),
+					  data.GetPropertyValue<TemperatureCalculations.CalculationData.PlacementType>(nameof(TemplateData.Placement), DefaultPlacement),
+					  data.GetPropertyValue<TemperatureCalculations.CalculationData.MainFuseCurrent>(nameof(TemplateData.MainFuseCurrent), DefaultMainFuseCurrent));
 			}
 
 			/// <summary>
@@ -142,6 +167,37 @@
 			{
 				throw new NotSupportedException();
 			}
+
+			/// <summary>
+			/// Returns null when the entry is missing or is no possible ambient temperature in
+			/// kelvin. A stored 0 is included, since it can stem from a template that was loaded
+			/// without temperatures and saved again.
+			/// </summary>
+			private static double? ReadTemperature(IDeserializationData data, string propertyName)
+			{
+				double temperature = data.GetPropertyValue<double>(propertyName, 0);
+				return temperature > 0 ? temperature : (double?)null;
+			}
+
+			/// <summary>
+			/// A stored maximum is kept as it is. Otherwise the default applies, raised to the
+			/// stored minimum where that is higher.
+			/// </summary>
+			private static double CompleteMaximum(double? maximum, double? minimum)
+			{
+				if (maximum.HasValue) return maximum.Value;
+				return Math.Max(DefaultMaxAmbientTemperature, minimum ?? DefaultMinAmbientTemperature);
+			}
+
+			/// <summary>
+			/// A stored minimum is kept as it is. Otherwise the default applies, lowered to the
+			/// stored maximum where that is lower.
+			/// </summary>
+			private static double CompleteMinimum(double? minimum, double? maximum)
+			{
+				if (minimum.HasValue) return minimum.Value;
+				return Math.Min(DefaultMinAmbientTemperature, maximum ?? DefaultMaxAmbientTemperature);
+			}
 		}
 	}
 }
